The editor that opens under a Destination cell grows as tall as its contents, and nothing limits its height. When the destination group holds many settings, or the display is small, the lower ones can end up off the screen with no way to reach them. Please keep the content to at most 400 units or half the primary work area height, whichever is smaller, and let it scroll vertically beyond that. The settings must not become narrower when a scroll bar appears, and the setting focused on opening must be in view. Editors that already fit should look as they do now.

Today Edit creates a border, puts the command stack panel directly inside it, positions the popup below the cell and opens it. The panel gets whatever height its children ask for. Neither Edit nor the margin code in SetMargins limits that height, so the box is as tall as the content plus the 15 units of margin above and below it.

That is fine for a handful of settings. The popup starts beneath the cell, though, so it only has the space from there to the bottom of the screen. Once the content needs more than that, the last settings are out of reach, because nothing in the box can scroll. A keyboard user can probably still tab to a field down there, but cannot see it.

The natural fix is to put a ScrollViewer between the border and the panel. The border keeps its role as the outline, and the panel keeps its role as the host of the commands. I prefer this to setting a maximum height on the border alone, because that would only clip the content. Opening the popup above the cell when space is short would help in some positions, but a long group could still be taller than the space on either side.

For the limit I take the smaller of 400 units and half of SystemParameters.WorkArea.Height. With a work area 1040 units high, half is 520, so the limit is 400. With a work area 600 units high, which a scaled laptop display can easily have, the limit is 300. A fixed 400 alone would take up two thirds of that second screen, and the popup does not start at the top of it.

WorkArea describes the primary monitor only. On a second monitor of a different size the limit may be tighter or looser than ideal, but the 400 unit ceiling still applies. Finding the monitor that holds the cell would need platform calls that seem out of proportion for this editor.

Take content that needs 700 units including its margins, on the 1040 unit work area. At present the panel asks for all 700. With the scroll viewer the content area stops at 400, and the remaining 300 units are reached by scrolling. Content that needs 180 units stays at 180 in both cases, because MaxHeight is only an upper bound and an automatic scroll bar stays hidden when everything fits.

The scroll bar takes width from the settings, and the panel already has a right margin of 20. I want the bar to sit in that margin rather than squeeze the inputs. With a 17 unit scroll bar, an interior of 250 units and the margin left at 20, the inputs would drop from 230 to 213 units. If the margin becomes 20 minus 17, which is 3, they keep 230. A scroll bar wider than 20 would make the result negative, so I clamp it at zero.

Changing the margin in response to the scroll bar carries a risk. If the bar were allowed to disappear again, the reduced margin would briefly give the content more width, wrapped text could then fit without the bar, the margin would return to 20, and the text would overflow once more. That could repeat on every layout pass. I avoid it by making the change one-way: once content has overflowed, the bar is set to Visible and stays for that box. Each call to Edit builds a new scroll viewer, so the next edit starts with an automatic bar again.

ScrollChanged is the right event for this, because it fires when the extent or the viewport changes as well as when the user scrolls. It also bubbles, so a scroll viewer inside a text box can raise it too. The handler therefore reads ScrollableHeight from the outer scroll viewer it was created with, not from the event's source, and it returns at once if the bar is already permanent.

OnOpened currently searches the visual tree under Child for the CommandStackPanel. With a ScrollViewer in between, that search would depend on the viewer's template having been applied by then. I keep the scroll viewer in a field and read the panel from its Content, which does not depend on layout timing. SetMargins then takes its margin from the same calculation as the scroll handler, so the two agree whichever of them runs first.

Focus needs one addition. SetFocus picks the first element that is both focusable and enabled, and disabled elements before it may push that one below the visible part. WPF often scrolls to an element that receives keyboard focus, but I would rather not rely on that when the popup is opened with the mouse. I call BringIntoView on the element explicitly after focusing it. If it is already visible nothing moves, and if no element is found, focus is left as it is, just like today.

The scroll viewer itself must not become a focus target. A click on empty space inside it could otherwise move focus away from the field being edited, and Tab could stop on it. Setting Focusable to false prevents both. Edit still binds Escape on the popup itself, above the new element, so the key should reach that handler as before. One side effect is that ScrollViewer handles the mouse wheel even when there is nothing to scroll, so a wheel turn over the box now ends there.

Callers need no change. The table behaviour asks IsEditorFor whether the cell qualifies and then constructs the popup from a table and a cell, and both keep their present form. The opening comment of the file should mention the height limit and the scrolling, because its description of what Edit and OnOpened do would otherwise be incomplete.

A test should open the popup with short content and check that the box keeps its natural height, shows no scroll bar and has a right margin of 20. With content above the limit, it should check that the content area stops at the limit, that the bar is visible and that the panel's width matches the short case. Two further cases are worth covering. If the content shrinks after overflowing, the bar should stay and layout should settle. If the first enabled field lies below the limit, it should be focused and in view after opening.

@@ -1,8 +1,10 @@
 /*
  * Popup editor for cells in the Destination column of the distribution files table. Edit wraps a
  * command stack panel in a bordered box at least as wide as the cell, places it just below the
- * cell and opens it. Once it is open, OnOpened sets the panel's margins and focuses its first
- * usable element. GetCommandContent finds the member item info group content in the edit site's
+ * cell and opens it. The height of the content is limited, and taller content scrolls vertically
+ * inside the box. Once it is open, OnOpened sets the panel's margins, focuses its first usable
+ * element and scrolls that element into view.
+ * GetCommandContent finds the member item info group content in the edit site's
  * selection context, and Escape cancels the edit and returns focus to the cell.
  */
 using System;
@@ -30,7 +32,13 @@
         }
 
         private const string GestureLocation = "DistributionFilesTableDestinationCellPopup";
+        private const double MaxContentHeight = 400d;
+        private const double PanelVerticalMargin = 15d;
+        private const double PanelRightMargin = 20d;
         private readonly DocumentEditSite _editSite;
+
+        // Holds the command stack panel of the current edit; null until Edit is called.
+        private ScrollViewer _scrollViewer;
 
         public DistributionFilesTableDestinationCellPopup(IScalableConfigurationTable table, ICell cell) : base(table, cell)
         {
@@ -46,7 +54,8 @@
             var border = CreateBorder();
             var stackPanel = CreateCommandStackPanel();
 
-            border.Child = stackPanel;
+            _scrollViewer = CreateScrollViewer(stackPanel);
+            border.Child = _scrollViewer;
             this.Child = border;
 
             BindEscKey(this);
@@ -56,10 +65,11 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            var stackPanel = ((PlatformVisual)Child).FindVisualChild<CommandStackPanel>();
-            if (stackPanel is not null)
-            {
-                SetMargins(stackPanel);
+            // The panel is read from the scroll viewer's content rather than searched for in the
+            // visual tree, where it appears only after the scroll viewer's template is applied.
+            if (_scrollViewer?.Content is CommandStackPanel stackPanel)
+            {
+                SetMargins(_scrollViewer, stackPanel);
                 SetFocus(stackPanel);
             }
 
@@ -86,9 +96,35 @@
         private CommandStackPanel CreateCommandStackPanel()
             => new CommandStackPanel(GestureLocation, this, _editSite);
 
-        private void SetMargins(CommandStackPanel stackPanel)
-        {
-            stackPanel.Margin = new Thickness(0, 15, 20, 15);
+        /// <summary>
+        /// Wraps the panel so that content taller than the limit scrolls vertically. Content that
+        /// fits keeps its natural height and shows no scroll bar.
+        /// </summary>
+        private ScrollViewer CreateScrollViewer(CommandStackPanel stackPanel)
+        {
+            var scrollViewer = new ScrollViewer
+            {
+                Content = stackPanel,
+                // Only the elements in the panel take focus, so neither Tab nor a click on empty
+                // space stops on the scroll viewer.
+                Focusable = false,
+                MaxHeight = GetMaxContentHeight(),
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            scrollViewer.ScrollChanged += (_, _) => KeepScrollBarOnceNeeded(scrollViewer, stackPanel);
+            return scrollViewer;
+        }
+
+        private static double GetMaxContentHeight()
+        {
+            // A work area 1040 high gives 400, and one 600 high gives 300.
+            return Math.Min(MaxContentHeight, SystemParameters.WorkArea.Height / 2);
+        }
+
+        private void SetMargins(ScrollViewer scrollViewer, CommandStackPanel stackPanel)
+        {
+            stackPanel.Margin = GetPanelMargin(scrollViewer);
             foreach (var label in stackPanel.FindVisualChildren<ConfigurationPaneLabelContainer>())
             {
                 label.Margin = ConfigurationPaneExtensions.StandardMargin;
@@ -99,7 +135,11 @@
         {
             // Focuses the first element that is both focusable and enabled; if none is found,
             // focus is left as it is.
-            stackPanel.FindVisualChild<IInputElement>(element => element.Focusable && element.IsEnabled)?.Focus();
+            var firstUsableElement = stackPanel.FindVisualChild<IInputElement>(element => element.Focusable && element.IsEnabled);
+            firstUsableElement?.Focus();
+
+            // Disabled elements above it can push the focused element below the visible part.
+            (firstUsableElement as FrameworkElement)?.BringIntoView();
         }
 
         private void BindEscKey(IInputElement control)
@@ -117,6 +157,34 @@
             };
         }
 
+        /// <summary>
+        /// Makes the vertical scroll bar permanent the first time the content overflows. Letting
+        /// it hide again could make the layout alternate between the two margins when wrapped text
+        /// only just fits.
+        /// </summary>
+        private static void KeepScrollBarOnceNeeded(ScrollViewer scrollViewer, CommandStackPanel stackPanel)
+        {
+            if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible || scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            stackPanel.Margin = GetPanelMargin(scrollViewer);
+        }
+
+        private static Thickness GetPanelMargin(ScrollViewer scrollViewer)
+        {
+            var rightMargin = PanelRightMargin;
+            if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
+            {
+                // The scroll bar sits in the right margin so that the panel keeps its width: a bar
+                // 17 wide leaves a margin of 3.
+                rightMargin = Math.Max(0, PanelRightMargin - SystemParameters.VerticalScrollBarWidth);
+            }
+            return new Thickness(0, PanelVerticalMargin, rightMargin, PanelVerticalMargin);
+        }
+
         private void SetPositionBelowCell()
         {
             var cellBounds = this.Cell.Bounds;
